The AI inbox is touched on every server tick and by every worker that finishes an AI request, yet each post asks the concurrent queue for its length, and the tick's stats line does the same. That length is not a cheap field read. Also, several workers posting together can all pass the capacity check and push the inbox past its stated limit. Posting, reading the count and draining an empty inbox should cost next to nothing. The capacity limit should hold exactly under concurrency. Callers should see no other change in results.

Today `Post` checks `queue.Count >= MaxItems` before every enqueue, and the `Count` property forwards to `queue.Count` as well. On `ConcurrentQueue<T>` that property does not read a stored field. It has to take a consistent snapshot of head and tail positions, which can spin while producers are mid-enqueue, and when the queue spans more than one segment it probably takes an internal lock. Both AI worker threads posting replies and the game thread reading stats pay that cost, and the game thread is the one that must not stall. `Drain` runs every tick, and on most ticks there is nothing waiting, so it still calls `TryDequeue` only to learn the queue is empty.

The check-then-enqueue in `Post` is also not atomic. Suppose 31 items are queued and three workers post at once. Each reads 31, each passes `31 >= 32` as false, and each enqueues, leaving 34 items. The summary says the mailbox is bounded at `MaxItems`, and the load-shedding comment promises it will not grow unbounded. In practice the bound can be overshot by up to the number of concurrent posters.

I want to keep an `int count` beside the queue and maintain it with `Interlocked` operations. Then `Count` becomes a `Volatile.Read` and the capacity check never touches the queue. The invariant I rely on is that `count` is always at least the number of items actually in the queue. A slot is reserved before `Enqueue`, and it is released only after a successful `TryDequeue`. This lets `Drain` trust a zero: if `count` is 0, the queue is empty at that instant. It returns `output.Count` immediately, which is the same value the present code returns when the loop breaks on its first `TryDequeue`.

For the reservation I use a compare-exchange loop, not a blind `Interlocked.Increment` followed by a rollback. An increment-then-decrement would briefly push `count` to 33 or more when the inbox is full, and `Count` could then report a value above `MaxItems` to the stats line. The CAS loop reads the current value. It returns false if that value is at or above `MaxItems`, and it only publishes `current + 1` if nobody changed it in between. So `count` never exceeds 32. In the three-poster example, exactly one poster wins slot 32 and the other two are shed. The existing comment about shedding load moves inside the loop unchanged. The contract stays "false for null or when MaxItems are already queued", and the doc comment remains accurate.

I considered `queue.IsEmpty` for the drain fast path instead. It is cheaper than `Count`, but it does nothing for `Post` or the stats read, and it does not fix the overshoot. Once the counter exists, reusing it everywhere is simpler. I also considered `SemaphoreSlim` for the bound, but that adds a disposable object and heavier synchronisation for a 32-slot mailbox.

In `Drain` I count successful dequeues in a local `taken` and subtract it once after the loop with `Interlocked.Add`, not with one interlocked decrement per item. With `MaxPerTick` at 8, that is at most one atomic operation per tick instead of eight. The catch is that, for the few instructions while the loop runs, `count` still includes items already moved into `output`. A worker posting in that window could be shed slightly early when the inbox was full at the start of the tick. That errs on the conservative side and matches the intent of shedding under pressure. `Clear` follows the same pattern: it counts removed items and subtracts them once. Without that, a cleared inbox would keep reporting stale items and keep rejecting posts.

Other edge cases hold as well. A poster that has reserved a slot but not yet enqueued makes `count` read 1 while the queue is empty. `Drain` then skips the fast path, `TryDequeue` fails, `taken` stays 0 and nothing is subtracted, so the accounting stays correct and the item is picked up next tick. An item enqueued just after `Drain` reads 0 is also just picked up next tick, which is already what happens today when a post lands after the loop's final `TryDequeue`. The zero-or-negative `max` fallback and the "returns `output.Count`" semantics are untouched, so the existing call `inbox.Drain(drained, 8)` gets exactly what it gets now. The game loop reads `inbox.Count` for its stats and calls `inbox.Clear()`, and both keep their signatures.

Take one example of the change. Today an idle tick calls `Drain(list, 8)` on an empty inbox: it computes `limit = 8`, calls `TryDequeue` once, gets false, and returns `list.Count`, which is 0 if the list was cleared. Under the new lines it reads `count == 0` and returns `list.Count`, again 0, without touching the queue. In a second example, 10 items are queued and `Drain(list, 8)` runs on an empty list. Before and after, 8 items are moved and 8 is returned. Afterwards `Count` reads 2, from the counter instead of from a queue snapshot.

The only new dependency is `System.Threading` for `Interlocked` and `Volatile`, so I need that using directive. Field and property names stay the same, and `Count` stays an `int` property.

A test should pin down several things. First, 32 sequential posts succeed and the 33rd returns false. Second, many threads posting into a near-full inbox never leave more than `MaxItems` items, so a full drain returns at most 32. Third, `Count` tracks posts minus drained items. Fourth, `Clear` resets `Count` to 0 and allows posting again. Fifth, draining an empty inbox into a non-empty list returns that list's existing count.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Zendenia.Server.Ai
 {
@@ -35,7 +36,11 @@
 
         private readonly ConcurrentQueue<AiInboxItem> queue = new ConcurrentQueue<AiInboxItem>();
 
-        public int Count => queue.Count;
+        // Slots reserved by posters minus items drained; never below the real queue length
+        // and never above MaxItems. Avoids ConcurrentQueue.Count, which snapshots head/tail.
+        private int count;
+
+        public int Count => Volatile.Read(ref count);
 
         /// <summary>
         /// Returns false for null or when MaxItems are already queued; the item is then not queued.
@@ -47,10 +52,23 @@
                 return false;
             }
 
-            if (queue.Count >= MaxItems)
+            // Reserve a slot before enqueueing so concurrent posters cannot overshoot MaxItems.
+            int current = Volatile.Read(ref count);
+            while (true)
             {
-                // shed load rather than grow unbounded if the game thread stalls
-                return false;
+                if (current >= MaxItems)
+                {
+                    // shed load rather than grow unbounded if the game thread stalls
+                    return false;
+                }
+
+                int seen = Interlocked.CompareExchange(ref count, current + 1, current);
+                if (seen == current)
+                {
+                    break;
+                }
+
+                current = seen;
             }
 
             queue.Enqueue(item);
@@ -65,8 +83,15 @@
                 return 0;
             }
 
+            // Idle ticks are the common case: one volatile read instead of touching the queue.
+            if (Volatile.Read(ref count) == 0)
+            {
+                return output.Count;
+            }
+
             // Zero or negative max falls back to MaxPerTick instead of draining nothing.
             int limit = max <= 0 ? MaxPerTick : max;
+            int taken = 0;
             for (int i = 0; i < limit; i++)
             {
                 if (!queue.TryDequeue(out AiInboxItem item))
@@ -75,6 +100,12 @@
                 }
 
                 output.Add(item);
+                taken++;
+            }
+
+            if (taken > 0)
+            {
+                Interlocked.Add(ref count, -taken);
             }
 
             // The result is output.Count, which equals the number drained only when output starts
@@ -85,8 +116,15 @@
         public void Clear()
         {
             // Discards pending replies without applying them.
+            int removed = 0;
             while (queue.TryDequeue(out _))
             {
+                removed++;
+            }
+
+            if (removed > 0)
+            {
+                Interlocked.Add(ref count, -removed);
             }
         }
     }
